The SFX palette list is slow to fill and hard to scan once there are many palettes. Every reload shows one palette per frame, so a hundred palettes take a hundred frames to appear, and the console gets messages for each file. Folders and palettes come in whatever order the file system returns them, so "Battle 10" can sit above "Battle 2". The list should fill as fast as it can without stalling the interface, and show folders and then palettes in a natural, case-insensitive name order. The per-file console messages should go.

LoadAllFiles walks Directory.GetFiles, builds one button for each path whose extension is allowed, forces a layout rebuild of folderArea and then yields. The time to fill the list is therefore tied to the number of palettes and not to the work involved. A fast machine waits exactly as many frames as a slow one, and the wait comes back on every reload, since LoadContent always starts the coroutine from the beginning.

The second problem is order. Neither the directory loop in LoadContent nor the file loop in LoadAllFiles sorts anything. Directory.GetDirectories and Directory.GetFiles make no promise about order, so the list depends on the platform and the file system. Even where the result happens to be alphabetical, it is alphabetical by character, which puts numbered palettes in the wrong sequence.

Take three files, arena.rwmeta, Battle 2.rwmeta and Battle 10.rwmeta. If the file system returns them in plain character order, the present loop shows Battle 10, Battle 2, arena, because '1' sorts before '2' and capitals sort before lowercase letters. With the new order they come out as arena, Battle 2, Battle 10. The text runs compare without regard to case, and the digit runs 2 and 10 compare as numbers.

For speed, take 120 palettes. Today that costs 120 yields, about two seconds at 60 frames per second, and 120 forced layout rebuilds of a list that grows each time. It also writes at least 241 console messages: one at the start and two for every matching file. Files with other extensions still get their own "Loading file" message. If building a button took half a millisecond, a budget of eight milliseconds would fit about sixteen buttons in a frame, and the same list would be complete after roughly eight batches.

I choose a time budget over a fixed batch size. A count such as ten per frame would be too timid on one machine and could still stall on another, because the cost of DrasavoFileButton.Initialize probably depends on reading the meta file. Eight milliseconds is about half of a 60 Hz frame, which leaves room for everything else. The check comes after a button has been built, so every frame makes progress even when a single button uses up the whole budget.

Dropping the yield altogether would be simpler, but it would bring back the hitch that spreading the work over frames avoids. The coroutine stays, and so does its contract with filesLoading: the flag is raised before StartCoroutine and lowered only when the loop has run to its end. A load that is cut short still leaves it true. I considered resuming an interrupted load from where it stopped, but files can change while the menu is closed, so starting over remains the safer answer.

The layout rebuild moves from once per button to once per batch, just before the yield, so whatever a frame displays has already been laid out. The last batch usually ends without reaching the budget, so one more rebuild is needed after the loop. If the final button happens to hit the limit exactly, the layout runs twice, which is harmless. The rebuild itself falls outside the measured time, but doing it once per batch makes that cost far smaller than it is today.

Stopwatch suits the measurement better than Time.realtimeSinceStartup. The latter is a float, and in a session that runs for a long time its resolution becomes coarse compared with eight milliseconds. I write the type with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with Unity's own class for anyone who uses it here later.

Sorting has to happen before the first button exists. Buttons are appended to folderArea, so a sorted sequence gives the right positions with no sibling index work. Filtering by extension belongs in the same step and keeps the present exact, case-sensitive match. Files are sorted by name without extension. With the extension left on, the full stop in "Battle.rwmeta" would be compared against the space in "Battle 2.rwmeta", and the plain name could land after the numbered one. Folders keep their whole name, since a folder called "Set 1.5" has no extension to remove.

The comparison needs a few careful choices. Digit runs are compared as strings once leading zeros are trimmed, first by length and then by character, so a name with a very long number cannot overflow an integer. A digit run always sorts before a text run, which keeps the ordering consistent no matter how the current culture weighs punctuation. Text uses the current culture, so accented names fall where a user expects them. Names that are still equal, such as "Battle 01" and "Battle 1", fall back to an ordinal comparison and therefore never swap places between reloads.

Building a single button becomes a method of its own, which leaves the loop concerned only with pacing. I keep the sequence inside it as it stands, including the null check after Initialize, even though that looks late. Initialize receives the allowed types and may well discard a button whose type does not fit. The highlight group, the click action, the selection group and the right-click options all keep their values.

The rest of the program sees little difference. Dropping dragged content on the menu moves the files and then calls SFXPaletteMenu.instance.LoadContent(), which keeps its signature. The first button already appears before StartCoroutine returns, and now a whole batch can, possibly the entire list. In that case filesLoading is false by the time LoadContent returns, which is correct because it is set to true beforehand.

An audio test expects eight DrasavoFileButton components below the palette menu's Files object, and that number does not change, because the same files pass the same filter. A new test should create arena, Battle 2 and Battle 10 in an arbitrary order and check the order of the resulting buttons. Folders deserve the same check, as does "Battle" coming before "Battle 2". Exact frame counts are a poor thing to assert with a time budget, but a test can require that every button is present once the coroutine ends.

An empty palette folder also deserves a case. The loop body never runs, the closing layout rebuild still covers the folder buttons, and filesLoading drops to false straight away, where a menu with no palettes should end up. The comments that describe one button per frame become false, so they need to change along with the behaviour. The order inside an opened folder belongs to the folder button, so I leave it alone and promise nothing about it.

@@ -2,7 +2,8 @@
  * Lists SFX palettes as buttons and opens the chosen one, either in the embedded SFXPalettePanel
  * or in its own window. LoadContent rebuilds the list in a fixed order: a root hierarchy button,
  * an optional Community Pack folder, one button per subfolder, and then one button per palette
- * file, added one frame at a time by LoadAllFiles. Creating, deleting and importing each run
+ * file. Subfolders and files are each sorted by name, and LoadAllFiles adds the file buttons in
+ * batches that fit a small time budget per frame. Creating, deleting and importing each run
  * through a prompt or file-browser callback, so the pending path or palette is kept in a field
  * until the answer comes back. Context-menu commands arrive through the static
  * RightClickButton2.OnButtonPressed event, which is subscribed only while this menu is enabled.
@@ -33,6 +34,11 @@
 
     public static int noOfAssingedSFX = 12;
 
+    /// <summary>
+    /// Shared by the folder and file buttons, so both parts of the list follow the same order.
+    /// </summary>
+    private static readonly IComparer<string> nameOrder = new PaletteNameComparer();
+
     public SFXPalettePanel playlistPanel;
     public GameObject introPanel;
     public GameObject playlistPanelObj;
@@ -53,6 +59,11 @@
     /// the flag stays true and the next OnEnable rebuilds the list.
     /// </summary>
     private bool filesLoading;
+    /// <summary>
+    /// Time LoadAllFiles may spend on building buttons before it waits for the next frame. About
+    /// half of a frame at 60 frames per second.
+    /// </summary>
+    private const long loadMillisecondsPerFrame = 8;
 
     private void Awake()
     {
@@ -128,8 +139,9 @@
         }
 
         // Only the direct subfolders of the base path get buttons here. Each folder button handles
-        // its own contents from the base path it is given.
-        foreach (string dirName in Directory.GetDirectories(filepath))
+        // its own contents from the base path it is given. The file system promises no order, so
+        // the folders are sorted here. The whole folder name counts, including any dots in it.
+        foreach (string dirName in Directory.GetDirectories(filepath).OrderBy(dir => Path.GetFileName(dir), nameOrder))
         {
                 
             GameObject folder = Instantiate(GameObjectReference.instance.folderButton, folderArea.transform);
@@ -146,7 +158,8 @@
         string loadPath = FilesManager.GetBasePathForType("", "", typeof(DrasavoSFXPaletteMeta));
         filesLoading = true;
         // File buttons come last. The coroutine adds them after the folder buttons, so they always
-        // sit below the folders.
+        // sit below the folders. Its first batch is built before StartCoroutine returns, and a
+        // short list may be finished by then, so filesLoading has to be set beforehand.
         StartCoroutine(LoadAllFiles(loadPath, new List<string>() { ".rwmeta" }, new List<System.Type>() { typeof(DrasavoSFXPaletteMeta) }));
     }
 
@@ -371,38 +384,54 @@
 
     /// <summary>
     /// Looks only at files directly in fullFolderPath, with no recursion. The extension match is
-    /// exact and case-sensitive against the list, e.g. ".rwmeta".
+    /// exact and case-sensitive against the list, e.g. ".rwmeta". Buttons are added in name order,
+    /// as many per frame as fit into loadMillisecondsPerFrame.
     /// </summary>
     private IEnumerator LoadAllFiles(string fullFolderPath, List<string> allowableExtensions, List<System.Type> allowableTypes)
     {
-        Debug.Log("Loading files: " + allowableExtensions[0]);
-        foreach (string filePath in Directory.GetFiles(fullFolderPath))
-        {
-            Debug.Log("Loading file: " + filePath);
-            if (allowableExtensions.Contains(Path.GetExtension(filePath)))
-            {
-                Debug.Log("Allowable extension");
-                // Each matching file gets one button. The layout is rebuilt before the coroutine
-                // yields, so each new button is laid out before the next frame.
-                GameObject button = Instantiate(GameObjectReference.instance.fileButton, folderArea.transform);
-                button.GetComponent<DrasavoFileButton>().Initialize(filePath, allowableTypes, true);
-                if (button != null)
-                {
-                    button.GetComponent<MultiMenuHighlight>().SetButtonGroup("AudioSFXPaletteMenu");
-                    button.GetComponent<MultiMenuHighlight>().staysToggledOnMultiClick = true;
-                    button.GetComponent<DrasavoFileButton>().SetSingleClickFunction(FileSelected);
-                    button.GetComponent<MultiSelectable>().Initialize("SFXFiles");
-                    SetRightClickOptions(button, filePath);
-                }
-
+        // Filtering and sorting come before the first button, so every button can simply be
+        // appended. The extension is left out of the sort, which puts "Battle" before "Battle 2".
+        List<string> filePaths = Directory.GetFiles(fullFolderPath)
+            .Where(path => allowableExtensions.Contains(Path.GetExtension(path)))
+            .OrderBy(path => Path.GetFileNameWithoutExtension(path), nameOrder)
+            .ToList();
+
+        System.Diagnostics.Stopwatch frameTimer = System.Diagnostics.Stopwatch.StartNew();
+        foreach (string filePath in filePaths)
+        {
+            AddFileButton(filePath, allowableTypes);
+
+            // Checked after the button is built, so every frame adds at least one.
+            if (frameTimer.ElapsedMilliseconds >= loadMillisecondsPerFrame)
+            {
+                // The layout is rebuilt before the coroutine yields, so the whole batch is laid
+                // out before the next frame.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(folderArea as RectTransform);
-                // Only matching files cost a frame. Files with other extensions are skipped
-                // without waiting.
                 yield return null;
+                frameTimer.Restart();
             }            
         }
+        // The last batch usually ends before its time is used up and still needs its layout.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(folderArea as RectTransform);
         // Reached only if the loop runs to the end; see the filesLoading field.
         filesLoading = false;
+    }
+
+    /// <summary>
+    /// Appends the button for one palette file to the list. The caller rebuilds the layout.
+    /// </summary>
+    private void AddFileButton(string filePath, List<System.Type> allowableTypes)
+    {
+        GameObject button = Instantiate(GameObjectReference.instance.fileButton, folderArea.transform);
+        button.GetComponent<DrasavoFileButton>().Initialize(filePath, allowableTypes, true);
+        if (button != null)
+        {
+            button.GetComponent<MultiMenuHighlight>().SetButtonGroup("AudioSFXPaletteMenu");
+            button.GetComponent<MultiMenuHighlight>().staysToggledOnMultiClick = true;
+            button.GetComponent<DrasavoFileButton>().SetSingleClickFunction(FileSelected);
+            button.GetComponent<MultiSelectable>().Initialize("SFXFiles");
+            SetRightClickOptions(button, filePath);
+        }
     }
 
     /// <summary>
@@ -528,4 +557,76 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Orders names the way they are read: case is ignored and digits count as whole numbers, e.g.
+    /// "arena", "Battle 2", "Battle 10".
+    /// </summary>
+    private class PaletteNameComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            int xPosition = 0;
+            int yPosition = 0;
+
+            while (xPosition < x.Length && yPosition < y.Length)
+            {
+                int result = CompareRuns(TakeRun(x, ref xPosition), TakeRun(y, ref yPosition));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one name is used up here. The one with text left over comes second.
+            int leftOver = (x.Length - xPosition).CompareTo(y.Length - yPosition);
+            // The ordinal comparison gives names such as "Battle 1" and "Battle 01" a fixed order.
+            return leftOver != 0 ? leftOver : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Returns the longest piece from position on that is all digits or has no digits, and
+        /// moves position past it.
+        /// </summary>
+        private static string TakeRun(string name, ref int position)
+        {
+            int start = position;
+            bool isNumber = IsDigit(name[start]);
+            while (position < name.Length && IsDigit(name[position]) == isNumber)
+            {
+                position++;
+            }
+            return name.Substring(start, position - start);
+        }
+
+        private static int CompareRuns(string x, string y)
+        {
+            bool xIsNumber = IsDigit(x[0]);
+            bool yIsNumber = IsDigit(y[0]);
+
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+
+            if (!xIsNumber)
+            {
+                return string.Compare(x, y, System.StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Compared as text without leading zeros, so a long number cannot overflow.
+            string xDigits = x.TrimStart('0');
+            string yDigits = y.TrimStart('0');
+            if (xDigits.Length != yDigits.Length)
+            {
+                return xDigits.Length.CompareTo(yDigits.Length);
+            }
+            return string.CompareOrdinal(xDigits, yDigits);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
 }
